The Waking AI can get stuck holding A. It presses A once a fruit enters its trigger box and lets go only after every fruit has sent an exit. Unity sends no exit when a fruit inside the box is deactivated (for example, returned to a pool) or has its collider switched off. It also sends none when the detector box itself is disabled or deactivated. Today only destroyed fruit are cleared, so these cases keep A held indefinitely. The AI should treat such fruit, or a switched-off box, as nothing being detected. It should then release A with the usual one-frame release edge.

The AI keeps a list of fruit, `detectedObjects`, filled by `HandleCollisionEnter` and emptied by `HandleCollisionExit`. In `OnUpdate` it presses A after a random delay whenever the list is non-empty. It releases A only when the count drops to zero. The one safety net is `RemoveAll(fruit => fruit == null)`, with the comment that a fruit destroyed in the box never exits it. That comment is right as far as it goes, but destruction is not the only way a trigger loses its exit message. Unity does not call OnTriggerExit when either collider's GameObject is deactivated or the collider component is disabled. So a fruit that is pooled with SetActive(false), or whose collider is turned off while overlapping the box, stays in the list for good.

Here is a concrete case. A fruit enters, the delay drawn is 0.1 s, and at dt 0.033 the countdown crosses zero on the fourth frame, so `isAButtonHit` becomes true. If the fruit is then deactivated, every later update sees `Count` at 1. `isAButtonHit` stays true, `IsAButtonReleased` never returns true, and the player's A is held until the fruit happens to come back. With the change, the next update drops that fruit. The count becomes 0, `isAButtonHit` goes false while `isAButtonPrev` is still true, and `IsAButtonReleased` reports true for exactly that frame. `currTimeToA` resets to -1, so the next fruit draws a fresh delay.

The same gap exists on the detector's side. The constructor adds the `BoxCollider` to `proxyObject`, and the caller creates that object as a child of the Waking object. Deactivating that hierarchy, or disabling the box, stops all trigger messages, including the exits for whatever was inside. Unity does send fresh enter messages when the box comes back on. So the right response to a switched-off box is to forget everything it detected, not to keep it.

I want to fix both in the update step rather than in the collision handlers. The handlers only run when Unity delivers a message, and these cases are exactly the ones where no message arrives. Polling the state of each listed fruit is cheap because the list only ever holds the few fruit currently in the box. I considered making `CollisionPresenceProxy` emit synthetic exits. That code probably serves other minigames too, and the fix belongs to this AI's own reading of the box. I also considered checking only `gameObject.activeInHierarchy` on the fruit. That would miss the disabled-collider case, so I also look up the fruit's `Collider` with `GetComponent`, the same call the handlers already use on `other`. The collider that triggered the box is probably on the same GameObject as `DreamsFruit`, since the handler finds the fruit with `other.GetComponent<DreamsFruit>()`. If a fruit has no collider of its own there, I keep it, so behaviour for such fruit does not change.

For the box, I keep the `BoxCollider` created in the constructor in a field. A small check then asks whether it still exists, is enabled, and is active in the hierarchy. If not, the list is cleared before the fruit pruning runs. The existing zero-count branch then does the release and resets the delay exactly as it does when fruit leave normally. The order matters: `isAButtonPrev` is still saved first, so the release edge is reported on the same frame the clearing happens.

One edge case is the `== null` test on a fruit. It must keep Unity's overloaded comparison so destroyed fruit are still caught. The fruit check therefore tests `fruit == null` first and only then touches `fruit.gameObject`, which would otherwise throw on a destroyed object. Another is a box that is destroyed outright. The field then compares equal to null and the list is cleared, where today the stale fruit would hold A. A third is a fruit that is reactivated while still overlapping. Unity sends it a new enter, and because it was pruned from the list, the `Contains` check lets it back in with a fresh delay, which is the right outcome.

Nothing changes for callers. The constructor signature, the `IAHit` and `IAReleased` methods, and the dispose behaviour stay as they are. A fruit that leaves normally still goes through `HandleCollisionExit`. The class summary promises that A is held until every fruit has left, so I extend it to say what now counts as having left. I also replace the comment above the pruning so it no longer names destruction as the only case.

A test should build the detector the same way the existing Dreams test does and run updates until A is hit. It should then deactivate the fruit and check that one update yields `IsAButtonReleased` true and the next yields false. Separate cases should disable the fruit's collider and deactivate the detector object, each expecting the same single release edge. A final case should reactivate the fruit inside the box and expect a new press after a delay.

The per-frame cost is one `GetComponent` per detected fruit and a few property reads on the box. Given how few fruit fit in the box at once, that is negligible next to the update loop it runs in.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Presses A after a random delay once a fruit enters the trigger box, and holds it until every
-	/// fruit has left.
+	/// fruit has left. A fruit that is destroyed, deactivated or has its collider switched off counts
+	/// as having left, and switching the box itself off releases A as if it were empty.
 	/// </summary>
 	public class DreamsAI_Waking : IAHit, IAReleased, IHaveCollisionProxy, IUndisposable
 	{
@@ -22,6 +23,7 @@
 		private bool isAButtonHit;
 		private bool isAButtonPrev;
 		private bool hasBeenDisposed;
+		private BoxCollider detectionBox;
 
 		/// <summary>
 		/// Construct an AI for use while Waking
@@ -70,6 +72,9 @@
 			// is to be inside the box but not get the fruit (eventually)
 			box.isTrigger = true;
 
+			// kept so the update can tell when the box stops reporting exits
+			this.detectionBox = box;
+
 			// signal we're ready to process collision messages
 			myProxy.RegisterHandler(this);
 
@@ -121,8 +126,16 @@
 			// Saved before the update so IsAButtonHit and IsAButtonReleased each report a
 			// one-frame edge.
 			this.isAButtonPrev = this.isAButtonHit;
-			// A fruit destroyed in the box never exits it.
-			this.detectedObjects.RemoveAll(fruit => fruit == null);
+
+			// Unity sends no exit when the box itself is switched off, so nothing it detected can
+			// be trusted; it reports fresh entries once it is back on.
+			if (!this.IsDetectionBoxLive())
+			{
+				this.detectedObjects.Clear();
+			}
+
+			// A fruit destroyed, deactivated or stripped of its collider in the box never exits it.
+			this.detectedObjects.RemoveAll(fruit => !IsFruitStillInBox(fruit));
 
 			if (this.detectedObjects.Count == 0)
 			{
@@ -149,6 +162,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the trigger box can still report exits. A destroyed, disabled or deactivated
+		/// box reports none, so anything it detected earlier is stale.
+		/// </summary>
+		private bool IsDetectionBoxLive()
+		{
+			return this.detectionBox != null
+				&& this.detectionBox.enabled
+				&& this.detectionBox.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Whether a detected fruit can still be touching the box. Unity sends no exit for a fruit
+		/// that is destroyed, deactivated (for instance when returned to a pool) or whose collider
+		/// is turned off, so such fruit are treated as having left.
+		/// </summary>
+		private static bool IsFruitStillInBox(DreamsFruit fruit)
+		{
+			if (fruit == null || !fruit.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			// A fruit without a collider of its own is kept; only a switched-off one counts as gone.
+			var fruitCollider = fruit.GetComponent<Collider>();
+			return fruitCollider == null || fruitCollider.enabled;
+		}
+
 		public bool IsAButtonHit()
 		{
 			return this.isAButtonHit && !this.isAButtonPrev;
